A payment's status can only be read one question at a time today: failed, rejected, paid, requiring authorisation, authorised, queried. A caller who wants the overall picture has to make all six calls and assemble the answer itself. A caller who wants to test for a combination, such as paid and authorised together, has to write the same chain of checks each time. The payment wrapper should be able to report its status as one combined value. It should also answer whether a given set of statuses all hold, without asking the native side more than it needs to.

The payment wrapper exposes six status queries: IsFailed, IsRejected, IsPaid, IsRequiringAuthorisation, IsAuthorised and IsQueried. Each one casts NativePtr to the native payment pointer, makes one call into __CBSipsPaymentInternal and returns the bool untouched. The file header says as much outright: because the checks are separate calls, no single call reports a combined state. The summary above IsFailed repeats it, saying nothing relates one query's result to another's. That is accurate, but it leaves every caller to do the combining by hand.

The gap is easiest to see from the caller's side. To show a payment's overall state, code has to call all six methods and fold the answers into something of its own, whether that is a string, a set of booleans or an enum it declares itself. To check "paid and authorised", it writes IsPaid() && IsAuthorised(). That works, but it scatters knowledge of which statuses exist across every consumer. A new consumer can easily forget one, for example checking failed but not rejected.

I want the wrapper itself to offer two things. The first is a single value that carries every status currently reported. The second is a test that takes a set of statuses and says whether all of them hold. A flags enum fits both. Each of the six queries gets one bit, None is zero, and a combined value is simply the OR of the bits whose query answered true.

I am deliberately not turning this into a single "current status" with a precedence order, such as failed beats paid and paid beats authorised. Nothing in these lines says the native states are mutually exclusive, or which should win if two are true at once. Authorised and paid could quite plausibly both be true. A precedence order would be me inventing payment semantics. Flags report exactly what the six native calls report and nothing more. The enum lives in the DalbeZa namespace beside the wrapper, marked with FlagsAttribute, which comes from System, and that namespace is already imported.

To keep one mapping from flag to native call, I add a private QueryStatus that switches on a single flag and calls the matching Is method. Any value that is not exactly one known flag throws ArgumentOutOfRangeException. I also add a private static array listing the six flags in the same order the Is methods appear. GetStatus walks that array and ORs in each flag whose query is true. HasStatus first rejects any bits outside the known set, then walks the same array. For every requested flag it calls QueryStatus and returns false at the first one that is not set. So HasStatus only touches the native side for the flags it was asked about, and it stops early.

Here is an example. Suppose the native side reports paid and authorised true and the other four false. Today a caller gets that picture only through six separate calls and its own bookkeeping. With the new lines, GetStatus returns Paid | Authorised, which is 4 | 16 = 20, and it makes the same six calls internally. HasStatus(Paid) calls only IsPaid and returns true. HasStatus(Failed | Paid) calls IsFailed first, gets false and returns false without ever calling IsPaid. HasStatus(Paid | Authorised) calls IsPaid and then IsAuthorised and returns true.

Several edge cases need a decision. HasStatus(None) has no requested bits, so the loop never queries anything and the result is true. That matches the usual flags meaning that the empty set is contained in everything, and the doc comment says so. A value such as (SipsPaymentStatus)64 carries a bit outside the known mask, so HasStatus throws ArgumentOutOfRangeException naming status instead of quietly ignoring the bit. GetStatus takes no input, so it cannot meet an unknown bit. QueryStatus's default branch is only reachable through a bug inside the class, because both public paths feed it single flags from the array.

I also need to be honest about atomicity. GetStatus still makes six independent native calls one after another. If the native record changes between them, the result mixes answers from different moments. I cannot make that atomic from the managed side without a native entry point that does not exist here. So the doc comment on GetStatus calls the result a snapshot of separate answers, not one atomic read. The file header must change for the same reason, because its claim that no single call reports a combined state becomes misleading once a combining method exists. I rewrite that sentence to say a combined value is available but is still built from separate calls. The summary above IsFailed, which says nothing relates the queries to each other, is also no longer true of the class as a whole. I reword it so each query remains one independent native call, while the combined methods further down gather them.

The existing public surface does not change. All six Is methods keep their names, signatures and bodies, and the __CreateInstance factories, constructors and Dispose are untouched. The external helper that declares IsRejected on the native side is still called with the same cast pointer, in the same way. Nothing in the collection, the enumerable, the sequence or the enumerator needs to change. The enumerator builds its Current through CBSipsPayment.__CreateInstance, so every payment it hands out gains GetStatus and HasStatus automatically.

The static array and the enum both list the flags, which puts the order in two places. I accept that because the array is private and sits directly next to QueryStatus, whose switch has to name the same six cases anyway. HasStatus builds its known-bits mask from the array rather than from a hard-coded 63. Adding a seventh status later therefore means touching the enum, the array and the switch together, all within a few lines of each other.

A test should cover several behaviours. With a stubbed native layer, GetStatus should return exactly the OR of the flags whose stubs answer true, including None when all are false and all six bits when all are true. HasStatus(None) should return true without any native call. HasStatus with an out-of-range bit should throw ArgumentOutOfRangeException. HasStatus should short-circuit: with IsFailed stubbed to false, HasStatus(Failed | Paid) should never reach IsPaid. Each single flag passed to HasStatus should reach only its own Is method, which pins the switch mapping against typos such as Authorised being routed to IsRequiringAuthorisation.

@@ -2,7 +2,9 @@
  * Wraps native CBSipsPayment records and adds status queries. Also included are a paged
  * collection, an enumerable, a sequence built on that enumerable, and an enumerator. Each status
  * check is one call to __CBSipsPaymentInternal with the cast pointer, and the bool comes back
- * untouched. Because the checks are separate calls, no single call reports a combined state. The
+ * untouched. GetStatus folds the checks into one SipsPaymentStatus flags value, but it is still
+ * built from separate calls, so it is a snapshot rather than an atomic read. HasStatus tests a set
+ * of flags, asking only for the requested ones. The
  * sequence shares its pointer with the enumerable base by reinterpreting it. Every wrapper
  * releases native state through DestroyNative, called from Dispose() or its finalizer.
  */
@@ -12,6 +14,21 @@
     using global::System.Runtime.ExceptionServices;
     using global::System.Runtime.InteropServices;
 
+    /// <summary>
+    /// One bit per payment status query. A combined value holds every status reported true.
+    /// </summary>
+    [Flags]
+    public enum SipsPaymentStatus : uint
+    {
+        None = 0,
+        Failed = 1 << 0,
+        Rejected = 1 << 1,
+        Paid = 1 << 2,
+        RequiringAuthorisation = 1 << 3,
+        Authorised = 1 << 4,
+        Queried = 1 << 5
+    }
+
     public unsafe partial class CBSipsPayment : CDPersistentSipsPayment
     {
         /// <summary>
@@ -41,9 +58,33 @@
             return new CBSipsPayment((global::CBSipsPayment*) native.ToPointer());
         }
 
-        /// <summary>
-        /// Each status query below is an independent native call. Nothing here relates one query's
-        /// result to another's.
+        private static readonly SipsPaymentStatus[] __statusFlags =
+        {
+            SipsPaymentStatus.Failed,
+            SipsPaymentStatus.Rejected,
+            SipsPaymentStatus.Paid,
+            SipsPaymentStatus.RequiringAuthorisation,
+            SipsPaymentStatus.Authorised,
+            SipsPaymentStatus.Queried
+        };
+
+        private bool QueryStatus(SipsPaymentStatus flag)
+        {
+            switch (flag)
+            {
+                case SipsPaymentStatus.Failed: return IsFailed();
+                case SipsPaymentStatus.Rejected: return IsRejected();
+                case SipsPaymentStatus.Paid: return IsPaid();
+                case SipsPaymentStatus.RequiringAuthorisation: return IsRequiringAuthorisation();
+                case SipsPaymentStatus.Authorised: return IsAuthorised();
+                case SipsPaymentStatus.Queried: return IsQueried();
+                default: throw new ArgumentOutOfRangeException(nameof(flag), flag, "Not a single payment status flag.");
+            }
+        }
+
+        /// <summary>
+        /// Each status query below is an independent native call. GetStatus and HasStatus further
+        /// down gather them into one flags value.
         /// </summary>
         public bool IsFailed()
         {
@@ -79,6 +120,41 @@
         {
             var __ret = global::DalbeZa.__CBSipsPaymentInternal.IsQueried((global::CBSipsPayment*) NativePtr);
             return __ret;
+        }
+
+        /// <summary>
+        /// Collects every status query into one flags value. The native calls are still made one
+        /// after another, so the result is a snapshot of separate answers rather than one atomic
+        /// read.
+        /// </summary>
+        public SipsPaymentStatus GetStatus()
+        {
+            var __status = SipsPaymentStatus.None;
+            foreach (var __flag in __statusFlags)
+            {
+                if (QueryStatus(__flag))
+                    __status |= __flag;
+            }
+            return __status;
+        }
+
+        /// <summary>
+        /// True when every flag in status is set. Only the requested flags are queried, and the
+        /// checks stop at the first one that is not set. None is always true.
+        /// </summary>
+        public bool HasStatus(SipsPaymentStatus status)
+        {
+            var __known = SipsPaymentStatus.None;
+            foreach (var __flag in __statusFlags)
+                __known |= __flag;
+            if ((status & ~__known) != SipsPaymentStatus.None)
+                throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown payment status flag.");
+            foreach (var __flag in __statusFlags)
+            {
+                if ((status & __flag) != SipsPaymentStatus.None && !QueryStatus(__flag))
+                    return false;
+            }
+            return true;
         }
 
         [HandleProcessCorruptedStateExceptions]
